A control can sit on a frame, or on several nested frames, inside an HTML 4.0 container. Today the only way to reach that container is to set the active control, which changes focus and throws when there is none. Callers need to ask which HTML 4.0 container a parent leads to, getting null when there is none. Setting the active control should behave as it does now.

The knowledge of how a parent leads to its HTML 4.0 container sits entirely inside SetActiveControl. It tests the parent for IIWHTML40Container, otherwise steps from a TFrame to its Parent and calls itself again, and otherwise throws with RSCannotReceiveFocus. The climb and the act of handing over the control are one piece, so nobody can ask the question without moving focus or risking an exception. HTML40ContainerInterface is no substitute, because it looks only at the object it is given. The container layout code passes a control's Parent to it, and for a control on a plain frame that probably comes back null even though a container is one step further up.

I want the climb as a public lookup of its own, HTML40ParentContainerInterface, with SetActiveControl built on top of it. Making HTML40ContainerInterface climb through frames would be shorter, but its existing callers ask about exactly one object, and some of them would start getting an ancestor where they now get null. Copying the climb into a second method would leave two versions of the frame rule to keep in step. So the order of tests moves as it is: container support first, then the frame step, then nothing.

Take a control on frame F, which sits on form P, where P supports IIWHTML40Container and F does not. At present, HTML40ContainerInterface(F) gives null, and SetActiveControl(F, control) goes from F to P and calls P's SetActiveControl. With the new lookup, asking about F returns P's container interface and touches no focus, and SetActiveControl(F, control) still ends in the same call on P. If the parent is instead a component that is neither a container nor a frame, the lookup returns null, and SetActiveControl turns that null into the same exception text as before.

A frame that has no Parent yet needs some care, since the climb then arrives at null. For a question, null is the natural answer, so the lookup returns it without testing the interface. In SetActiveControl a null parent is not a TFrame, so today it falls through to the focus error, provided SupportsInterface simply answers false for null, which it probably does but is worth checking. The new path raises that same error. A frame that itself supports the container interface still wins over its parent, because that test comes first.

The remark in HTML40ContainerInterface about who calls it after a SupportsInterface check has to name the new lookup, and the opening description can no longer count exactly two tree operations. Tests should pin down a direct container, one frame, two nested frames, a frame without a parent and an unrelated component, checking both the lookup's answer and what SetActiveControl does. They should also confirm that the lookup alone never calls SetActiveControl on the container it finds.

@@ -1,6 +1,6 @@
 /*
  * Converts objects into the HTML 4.0 control, container, form, input-control and component
- * interfaces, and builds two tree operations on those lookups. Each lookup asks the shared
+ * interfaces, and builds its tree operations on those lookups. Each lookup asks the shared
  * GetIWInterface routine for a type handle and narrows the answer with an as cast, returning null
  * for a null or non-matching object. SetActiveControl climbs from a parent through any frames
  * until it reaches an HTML 4.0 container and hands it the control, and throws if it cannot.
@@ -96,8 +96,8 @@
       if (AObject != null)
       {
         System.Object LIWHTML40Container;
-        // SetActiveControl calls this only after SupportsInterface has confirmed the container
-        // interface, so the result it uses there is not null.
+        // HTML40ParentContainerInterface calls this only after SupportsInterface has confirmed the
+        // container interface, so the result it uses there is not null.
         IWBaseInterfaces.Units.IWBaseInterfaces.GetIWInterface(AObject, typeof(IIWHTML40Container).TypeHandle, out LIWHTML40Container);
         result = LIWHTML40Container as IIWHTML40Container;
       }
@@ -142,17 +142,35 @@
 		/// </summary>
     public static void SetActiveControl(System.ComponentModel.Component AParent, IIWHTML40Control AControl)
     {
-      // The cases are checked in order. A parent that supports IIWHTML40Container receives the
-      // control directly. A TFrame is not a target, so the call repeats with the frame's Parent,
-      // read through a TControl cast, and keeps climbing through nested frames. Any other parent
-      // throws with the RSCannotReceiveFocus text. Example: a control on frame F, which sits on
-      // form P, goes to F, then to P, and P's SetActiveControl receives it.
-      if (IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(AParent, typeof(IIWHTML40Container).TypeHandle))
-        IWHTML40Interfaces.HTML40ContainerInterface(AParent).SetActiveControl(AControl);
-      else if ((System.Object)AParent is Borland.Vcl.TFrame)
-        IWHTML40Interfaces.SetActiveControl(((Borland.Vcl.TControl)((System.Object)AParent as Borland.Vcl.TFrame)).Parent, AControl);
-      else
+      IIWHTML40Container LContainer;
+      // A parent that leads to no HTML 4.0 container throws with the RSCannotReceiveFocus text.
+      LContainer = IWHTML40Interfaces.HTML40ParentContainerInterface(AParent);
+      if (LContainer == null)
         throw new System.Exception(IWResourceStrings.Units.IWResourceStrings.RSCannotReceiveFocus);
+      LContainer.SetActiveControl(AControl);
+    }
+    /// <summary>
+    /// Finds the HTML 4.0 container that AParent leads to, climbing through any frames. Returns
+    /// null when there is none.<br/>
+    /// Parameters: <br/>
+    /// AParent: System.ComponentModel.Component
+    /// </summary>
+    public static IIWHTML40Container HTML40ParentContainerInterface(System.ComponentModel.Component AParent)
+    {
+      IIWHTML40Container result;
+      result = null;
+      // A frame without a Parent ends the climb here with null.
+      if (AParent != null)
+      {
+        // The container test comes first. A TFrame that fails it is not a target, so the call
+        // repeats with the frame's Parent, read through a TControl cast. Example: for a control on
+        // frame F, which sits on form P, the climb goes to F, then to P, and returns P.
+        if (IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(AParent, typeof(IIWHTML40Container).TypeHandle))
+          result = IWHTML40Interfaces.HTML40ContainerInterface(AParent);
+        else if ((System.Object)AParent is Borland.Vcl.TFrame)
+          result = IWHTML40Interfaces.HTML40ParentContainerInterface(((Borland.Vcl.TControl)((System.Object)AParent as Borland.Vcl.TFrame)).Parent);
+      }
+      return result;
     }
     /// <summary>
 		/// Parameters: <br/>
